When the main window fails to connect to the stand-in server, or preparing the server throws, the test fixture's constructor fails. Its window then stays open and its server keeps running, because nothing ever disposes them. Later tests in the same run can be disturbed by these leftovers. A failed setup should clean up after itself and still report the original failure.

The constructor starts a `StandInServer`, runs the optional `prepare` callback, saves the settings and creates and shows `FormMain`. It then waits until `Status` starts with "Connected - Protocol Version" and the streams grid has as many rows as the server has streams. Tests use the fixture as `using (Connected c = new Connected(...))`. If anything after `StandInServer.Start` throws, the object is never handed to the `using`, so `Dispose` never runs. That includes a `Ui.WaitFor` that gives up, a throwing `prepare` or `configure`, and `new FormMain()` itself. Suppose the status stays at "Not Connected To Service". Today the wait fails, the test reports that failure, and the form stays shown while the server keeps listening on its loopback port with its pool threads busy. The next tests then run alongside a stray window and server. With the change, the same failure closes and disposes the form, disposes the server, and rethrows the same exception.

I wrap everything after the server starts in a try block whose catch calls `Dispose()` and rethrows with a bare `throw;`. That keeps the original exception and stack, so the failing test still reports the real cause. One alternative is to dispose each part in its own catch, but that would repeat the teardown order already kept in `Dispose`. Reusing `Dispose` keeps one place that knows how to take the fixture apart. Starting the try after `StandInServer.Start` means that, if the start itself throws, there is nothing to stop, and `Server` is never null inside the catch.

The one case `Dispose` does not handle today is a failure before `Form` is assigned, such as a throwing `prepare` or a failing `new FormMain()`. `Form` is then null, so `Close` and `Dispose` on it must be null-conditional. `Server.Dispose()` stays as it is. On the normal path nothing changes: `Form` is always set, and the waits and their conditions are the same. If cleanup itself throws, it would hide the original error. I accept that, since the same calls already run in every successful test's `Dispose`.

A test could give the fixture a `prepare` that throws. It would then check that the exception reaches the caller unchanged and that the server's port can be bound again afterwards.

@@ -31,19 +31,29 @@
         if (sample)
             File.Copy("sample-state.xml", state);
         Server = StandInServer.Start(FreePort(), "Test", state);
-        prepare?.Invoke(Server);
+        try
+        {
+            prepare?.Invoke(Server);
 
-        LocalUserSettings settings = new LocalUserSettings();
-        settings.ManuallyAddedServers.Add(new ManuallyAddedServer { MachineName = Environment.MachineName, ServerName = "Test", WCFPort = Server.Port });
-        settings.LastConnectedWCFMachineName = Environment.MachineName;
-        settings.LastConnectedWCFPort = Server.Port;
-        configure?.Invoke(settings);
-        settings.Save();
+            LocalUserSettings settings = new LocalUserSettings();
+            settings.ManuallyAddedServers.Add(new ManuallyAddedServer { MachineName = Environment.MachineName, ServerName = "Test", WCFPort = Server.Port });
+            settings.LastConnectedWCFMachineName = Environment.MachineName;
+            settings.LastConnectedWCFPort = Server.Port;
+            configure?.Invoke(settings);
+            settings.Save();
 
-        Form = new FormMain();
-        Form.Show();
-        Ui.WaitFor(() => Status.StartsWith("Connected - Protocol Version"));
-        Ui.WaitFor(() => Grid("dataGridViewStreams").Rows.Count == Server.State.Streams.Count);
+            Form = new FormMain();
+            Form.Show();
+            Ui.WaitFor(() => Status.StartsWith("Connected - Protocol Version"));
+            Ui.WaitFor(() => Grid("dataGridViewStreams").Rows.Count == Server.State.Streams.Count);
+        }
+        catch
+        {
+            // A fixture that fails here never reaches its using block, so nothing else would close
+            // its window or stop its server.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,8 +76,8 @@
 
     public void Dispose()
     {
-        Form.Close();
-        Form.Dispose();
+        Form?.Close();
+        Form?.Dispose();
         Server.Dispose();
     }
 }
